On Mono the poll timer that stands in for DataReceived is armed in two places: once when the port opens and again after every poll. Each copy spells out its own delay and one-shot period, so the two could drift apart, and the no-overlap guarantee rests on both staying one-shot. The scheduling should be stated once. Polling behaviour must not change.

Mono never raises DataReceived, so this class emulates it with a System.Threading.Timer. After a successful base.Open(), `Open` creates `poll = new Timer(Poll)` and starts it with `poll.Change(1, Timeout.Infinite)`. `Poll` receives the timer as an untyped `object timer`. Under `gate` it drops out if the timer is stale or the port is closed. It invokes `onDataReceived` when `BytesToRead >= threshold`, then re-arms itself with `((Timer)timer).Change(1, Timeout.Infinite)`. The comment above `Poll` says the handler never runs twice at once. That holds only because both `Change` calls use a one-shot period of `Timeout.Infinite`. If either call gets a periodic interval, or a different delay, the guarantee silently weakens, and nothing ties the two literals together.

I will move the arming into one private static `Schedule(Timer)` that calls `Change(pollDelay, Timeout.Infinite)`, with `const int pollDelay = 1`. Both `Open` and `Poll` will call it. In `Poll` I will cast the callback state to a `Timer` once into a typed local instead of casting at the re-arm. I considered re-arming through the `poll` field, since the stale check has just shown `timer == poll`. I rejected it: `Open` assigns `poll` without taking `gate`, so the field can change between the check and the re-arm. The callback would then arm the new timer while that timer also arms itself, and runs could overlap. Re-arming the timer that actually fired keeps the current semantics exactly.

The values stay the same. A Mono port opened with a threshold of 3 and 2 bytes waiting gets `Change(1, Timeout.Infinite)` at open today. Each poll skips the invoke and calls `Change(1, Timeout.Infinite)` again. Afterwards `Schedule` issues the same call with `pollDelay` equal to 1, so the delay stays 1 ms and the period stays infinite. With 3 bytes waiting, the handler runs and the timer is re-armed, as now. If the port is opened a second time, `poll` points at the new timer. The old timer's next run sees `timer != poll` and returns without re-arming, so it stops, as it does today.

Edge cases: the cast of `state` to `Timer` now happens before the lock rather than at the end of the try block. The `Timer(TimerCallback)` constructor passes the timer itself as state, and `Poll` is only registered that way, so the cast cannot fail. The `InvalidOperationException` catch still covers `IsOpen` and `BytesToRead`, exactly as before. Nothing outside the Mono path is touched. `ReceivedBytesThreshold`, `ReadExisting` and the finalizer handling in `Open` and `Dispose` stay as they are. Callers that construct the port and call `Open` see no difference.

A test on Mono should pin down three things. The handler fires once bytes reach the threshold and not below it. A reopened port leaves only one live timer, so the handler never overlaps itself. Closing the port stops the callbacks.

@@ -41,7 +41,7 @@
                 if (onMono)
                 {
                     poll = new Timer(Poll);
-                    poll.Change(1, Timeout.Infinite);
+                    Schedule(poll);
                 }
             }
             catch
@@ -68,9 +68,11 @@
             return onMono && BytesToRead == 0 ? "" : base.ReadExisting();
         }
 
-        // Mono only: one timer per Open, re-armed after each run, so the handler never runs twice at once.
-        private void Poll(object timer)
+        // Mono only: one timer per Open, re-armed by Schedule after each run, so the handler never
+        // runs twice at once. A timer replaced by a later Open is not re-armed and stops.
+        private void Poll(object state)
         {
+            Timer timer = (Timer)state;
             lock (gate)
             {
                 try
@@ -83,13 +85,21 @@
                     {
                         onDataReceived.Invoke(this, chars);
                     }
-                    ((Timer)timer).Change(1, Timeout.Infinite);
+                    Schedule(timer);
                 }
                 catch (InvalidOperationException)
                 {
                     // Closed by another thread while polling.
                 }
             }
+        }
+
+        private const int pollDelay = 1;
+
+        // Runs the timer once more after pollDelay ms; one-shot, so runs never overlap.
+        private static void Schedule(Timer timer)
+        {
+            timer.Change(pollDelay, Timeout.Infinite);
         }
 
         //Intentionally hide Dispose()
